The bag handles input it cannot work with badly. Adding no item, or comparing against an empty line or empty option, ends in a bare null reference that says nothing about the product. A quantity that is not a finite number can end up on a line and stay there, and a negative tip is accepted as if it were valid.

Such calls should be refused before the bag or the tip changes, with an error that says what is wrong and, where a product is involved, which one. Valid items, quantity changes and tips, including zero, must work as they do now.

The two methods that change the bag, AddItemToOrder and AddTip, trust whatever they are given. Neither checks its arguments, so a bad value either surfaces as a NullReferenceException somewhere inside the line comparison or becomes part of the order without any sign of trouble. The second outcome is worse, because the place where it eventually shows is far from the call that caused it.

Take a missing item first. The lookup evaluates i == item || IsSameLine(i, item), and IsSameLine reads b.ProductVariantID straight away. With one ordinary line in the bag and a null item, the first test is false and the second throws a null reference from a lambda inside FirstOrDefault. The person reading that trace cannot tell whether the item, the line or one of its options was missing. A check at the top of AddItemToOrder that throws ArgumentNullException for item answers the question at once.

The quantity is subtler. When a matching line exists, its quantity is overwritten or summed, and only then compared with zero. Suppose the line holds 2 and the item brings NaN with isQuantityChange false. The sum is NaN, NaN <= 0 is false, so the line stays in the bag with a quantity that means nothing, and each later addition to it yields NaN again. Under the new code the item is refused on entry with an ArgumentException that gives the quantity, the product variant and the PLU, and the line still holds 2.

Checking the incoming item does not cover everything, because the line already in the bag may carry a bad quantity that was set on it directly. Code elsewhere does write to ProductQuantity without going through this method: SSKCategoriesViewModel increments it on the line itself. So I work out the resulting quantity in a local first, test that, and assign it only if it is finite. A line at NaN that receives 1 now gives an InvalidOperationException naming both quantities, since the item is fine and the bag's state is not. Setting such a line to 3 as a quantity change still works, which leaves a way to repair it.

I keep the test to NaN and the infinities. Zero is how a line gets removed, and the comparison after the assignment also treats a negative result as removal, so refusing negative quantities would break a path that callers may rightly use. Negative infinity does change: today it passes the <= 0 test and removes the line, while now it is refused. I accept that, because nobody means to remove a product by that value.

ProductQuantity is probably a double, but the helper takes a double? so that it accepts a plain or a nullable number alike. A quantity that is not set counts as zero in that helper and passes, which means the check itself introduces no new refusal for it. I also avoid double.IsFinite and combine IsNaN with IsInfinity, since the former is missing on older target frameworks and I would rather not depend on which one this project builds for.

The comparison has two more holes. IsSameLine dereferences a, so an empty line in BagOrderItems gives a null reference when the lookup reaches it. SelectedOptions filters on o.IsSelected, so an empty entry in ProductOptions does the same. Both now throw InvalidOperationException with a sentence that names the product. I leave these checks inside the comparison and do not scan the whole bag up front, because a match found earlier in the collection succeeds today and should go on succeeding.

Skipping the empty entries quietly would be the other option there. I decide against it: two lines whose options differ only by a lost entry would then look the same and be merged, and the customer would get something other than what was chosen. A refusal is the honest answer when the selection cannot be read. A missing ProductOptions list is a different matter; it is already treated as no options, and that remains.

AddTip has the simplest fault. With a subtotal of 20.00, AddTip(false, -15) computes 20.00 * -15 / 100 and stores a tip of -3.00, and AddTip(true, -5) stores -5 outright. A tip probably counts towards what the customer pays, so a negative one works as a discount that nobody granted. The new check throws ArgumentOutOfRangeException before Tip is assigned, with the offending value and a text that distinguishes an amount from a percentage. AddTip(false, 15) on the same subtotal still gives 3.00.

I considered clamping a negative tip to zero, but that hides the caller's mistake and discards a tip set earlier. I also leave the Tip property itself unchecked. It is a plain settable property on a model that probably travels between client and server, and a throwing setter could make a stored bag fail to load. The comment on the property states this, so that no one assumes the check covers direct assignment. Nor do I put an upper limit on the percentage, because no rule for one appears in the method.

Existing callers should see no difference with sound values. BagPageViewModel passes its item with true, and the core tests call AddTip(false, 10), which takes the same path as before. What remains to be checked is whether any screen hands free text from the customer to AddTip; if so, it probably ought to validate the sign itself and show its own message instead of letting the exception through.

Tests should pin the refusals together with the state afterwards. A null item gives ArgumentNullException; a NaN item against a line of 2 gives ArgumentException and leaves 2; a NaN line that receives 1 gives InvalidOperationException; an empty option on either of two lines with the same variant and PLU gives InvalidOperationException whose text contains the variant. For tips, a negative amount and a negative percentage must both throw and keep the earlier Tip, while zero must be accepted in both modes, since it is the natural way to take a tip back.

@@ -58,6 +58,11 @@
         public decimal StorePromotionUsedValue { get; set; }
         public decimal LoyaltyPointPaymentAmount { get; set; }
         public decimal LoyaltyPointsEarned { get; set; }
+
+        /// <summary>
+        /// What the customer gives on top. <see cref="AddTip"/> refuses a negative value; a value
+        /// set here directly is not checked.
+        /// </summary>
         public decimal Tip { get; set; }
 
         public bool HasItems => BagOrderItems != null && BagOrderItems.Any();
@@ -80,10 +85,21 @@
         /// <summary>
         /// A line for the same variant with the same options gets the new quantity (a quantity
         /// change) or the added one; a line whose quantity drops to zero is removed. Anything else
-        /// becomes a new line.
+        /// becomes a new line. What cannot be used is refused before any line changes.
         /// </summary>
+        /// <exception cref="ArgumentNullException">There is no item.</exception>
+        /// <exception cref="ArgumentException">The item's quantity is not a finite number.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// An empty line or option prevents the comparison, or the quantities add up to no finite
+        /// number.
+        /// </exception>
         public void AddItemToOrder(BagOrderItemUIModel item, bool isQuantityChange)
         {
+            if (item == null)
+                throw new ArgumentNullException(nameof(item), "There is no item to put in the bag.");
+            if (!IsFinite(item.ProductQuantity))
+                throw new ArgumentException($"The quantity {item.ProductQuantity} of {Describe(item)} is not a finite number.", nameof(item));
+
             BagOrderItems ??= new ObservableCollection<BagOrderItemUIModel>();
             var line = BagOrderItems.FirstOrDefault(i => i == item || IsSameLine(i, item));
             if (line == null)
@@ -96,21 +112,41 @@
                 return;
             }
 
-            line.ProductQuantity = isQuantityChange || line == item ? item.ProductQuantity : line.ProductQuantity + item.ProductQuantity;
+            var quantity = isQuantityChange || line == item ? item.ProductQuantity : line.ProductQuantity + item.ProductQuantity;
+            if (!IsFinite(quantity))
+            {
+                throw new InvalidOperationException(
+                    $"The bag holds a quantity of {line.ProductQuantity} of {Describe(line)}; adding {item.ProductQuantity} does not give a finite number.");
+            }
+
+            line.ProductQuantity = quantity;
             if (line.ProductQuantity <= 0)
                 BagOrderItems.Remove(line);
         }
 
         /// <summary>
         /// A fixed amount, or a percentage of the subtotal: 15 on a 20.00 subtotal gives 3.00.
+        /// Zero takes the tip back.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative; the tip stays as it was.
+        /// </exception>
         public void AddTip(bool isAmount, decimal value)
         {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    isAmount ? "A tip amount cannot be negative." : "A tip percentage cannot be negative.");
+            }
+
             Tip = isAmount ? value : Math.Round(Subtotal * value / 100, 2);
         }
 
         private static bool IsSameLine(BagOrderItemUIModel a, BagOrderItemUIModel b)
         {
+            if (a == null)
+                throw new InvalidOperationException($"The bag holds an empty line, which cannot be compared with {Describe(b)}.");
+
             return a.ProductVariantID == b.ProductVariantID
                 && a.Plu == b.Plu
                 && SelectedOptions(a).SequenceEqual(SelectedOptions(b));
@@ -118,10 +154,31 @@
 
         private static IEnumerable<string> SelectedOptions(BagOrderItemUIModel item)
         {
-            return (item.ProductOptions ?? new List<OptionItemUIModel>())
+            var options = item.ProductOptions ?? new List<OptionItemUIModel>();
+            if (options.Any(o => o == null))
+                throw new InvalidOperationException($"The options of {Describe(item)} contain an empty entry, so its line cannot be compared.");
+
+            return options
                 .Where(o => o.IsSelected)
                 .Select(o => $"{o.ProductVariantID}:{o.OptionID}:{o.Quantity}")
                 .OrderBy(o => o);
         }
+
+        /// <summary>
+        /// False for NaN and the infinities. A quantity that is not set counts as zero here.
+        /// </summary>
+        private static bool IsFinite(double? quantity)
+        {
+            var value = quantity.GetValueOrDefault();
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// How an error message names the product of a line.
+        /// </summary>
+        private static string Describe(BagOrderItemUIModel item)
+        {
+            return $"product variant {item.ProductVariantID} (PLU {item.Plu})";
+        }
     }
 }
